Whenever a mod's settings page is rebuilt, it always reopens on its first tab, even if the user was working in another one. Reopening the same mod's page should return to the tab the user last clicked, provided that tab still exists. Opening a different mod, or a page where that tab is gone, should still start on the first tab. Without this, users have to find their place again after every rebuild.

Build resets all of the page's static state at the start: tabs, buttons, `_active`, and the area measurements. It then creates the tab strip and ends with `ShowTab(0, _generation)`. Each button's delegate only calls `ShowTab(index, generation)` and stores nothing. So once a rebuild happens, the page has no record of which tab was open and always draws index 0. The caller simply returns `DeclarativePage.Build(parent, info, file, y)`, so that code probably rebuilds the page often, for example on refresh or when the mod is selected again. A user on a later tab is sent back to the first tab each time.

To fix this, the remembered choice has to live outside the state Build resets. I will add two static fields, the plugin's GUID and the tab title, that Build does not clear. I use the title rather than the index because indices move: `MoveGeneralFirst` reorders tabs, and a changed page.cfg can add or remove tabs. I compare titles ignoring case, the same way `Add` merges tab titles, so a respelled tab in page.cfg still matches. The GUID is compared ordinally. It keeps one mod's "Audio" tab from deciding which tab another mod opens on. Storing the choice inside `ShowTab` would also be possible. But Build itself calls `ShowTab` for the initial draw, so the initial draw would overwrite the memory. Only a real click should count as a choice, so the button delegate does the recording.

The delegate now captures per-iteration copies of the title and `info.Metadata.GUID`, alongside the index and generation it already captures. It records them only when its generation matches `_generation`. Without that check, a button left over from an earlier build could overwrite the memory. That is the same rule `ShowTab` already enforces for drawing. After creating the area, Build asks a small helper for the starting index. The helper returns 0 when nothing is remembered or the GUID differs. Otherwise it returns the first tab whose title matches, or 0 when no tab matches. The comment about drawing the first tab no longer holds and is rewritten. Paths that return early, such as the no-config message or the page with no tabs, never reach the helper, so they behave as today.

Take an example: the tabs are General, Graphics and Audio, and the user clicks Audio. Today a rebuild calls `ShowTab(0, ...)` and highlights General. With the change, the helper finds Audio at index 2, draws it and highlights its button. `_areaHeight`, and therefore Build's return value, then reflects the Audio tab's height instead of General's. If Audio has been removed from page.cfg, or the user opens a different mod, the page starts at index 0 as before.

A test should check four things. A click followed by a rebuild of the same plugin reopens that tab. A different GUID or a vanished title falls back to index 0. A click on a button from a stale generation leaves the remembered tab unchanged.

@@ -69,6 +69,9 @@
         /// </summary>
         private static float _areaTop;
         private static float _areaHeight;
+        // Build never resets these, so rebuilding the same mod's page reopens the tab last clicked.
+        private static string _rememberedPlugin;
+        private static string _rememberedTab;
 
         /// <summary>
         /// Returns the y just below what it drew; with a null argument it draws nothing and returns
@@ -177,21 +180,45 @@
                     x = 0;
                     line++;
                 }
-                // Per-iteration copies so each delegate keeps its own index and generation rather
-                // than the loop variable.
+                // Per-iteration copies so each delegate keeps its own index, generation, title and
+                // plugin rather than the loop variable.
                 int index = i;
                 int generation = _generation;
+                string title = tab.Title;
+                string plugin = info.Metadata.GUID;
                 var button = UiFactory.Button(parent, tab.Title, x, y + line * TabRowHeight, width, TabHeight,
-                    delegate { ShowTab(index, generation); }, false);
+                    delegate
+                    {
+                        // A button from an earlier build must not overwrite the remembered tab.
+                        if (generation != _generation) return;
+                        _rememberedPlugin = plugin;
+                        _rememberedTab = title;
+                        ShowTab(index, generation);
+                    }, false);
                 _buttons[i] = button;
                 x += width + TabGap;
             }
             _areaTop = y + rows * TabRowHeight + AreaGap;
             // Created with height 0; ShowTab sets its real size.
             _area = UiFactory.Panel(parent, "declarative-groups", 0, _areaTop, InstalledModsPage.PageWidth, 0, false);
-            // Draws the first tab and fills _areaHeight, which the return value below depends on.
-            ShowTab(0, _generation);
+            // Draws the tab last clicked on this mod's page, or the first, and fills _areaHeight,
+            // which the return value below depends on.
+            ShowTab(InitialTab(info.Metadata.GUID), _generation);
             return _areaTop + _areaHeight;
+        }
+
+        /// <summary>
+        /// The index of the tab last clicked for this plugin, matched by title ignoring case, or 0
+        /// when nothing is remembered for it or that tab no longer exists.
+        /// </summary>
+        private static int InitialTab(string plugin)
+        {
+            if (_rememberedTab == null || !string.Equals(_rememberedPlugin, plugin, StringComparison.Ordinal)) return 0;
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                if (string.Equals(_tabs[i].Title, _rememberedTab, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
         }
 
         /// <summary>
